Clearing the filter in the item-not-found dialog also discards the text the lookup failed on. If the user then saves a barcode for a picked item, the barcode is null, and a newly created item starts without a name. There is also no way back to the original search. Clearing should only widen the list: the barcode and the new item's name should still come from the original text. The view model should also let the view show that text, return to the original search, and tell when returning is possible. Without a clear, saving and creating should work as today.

The dialog exists because a lookup text matched no item, and everything it offers depends on that text. At present the text lives in one field, `_searchQuery`, which has two jobs. It is what the list is filtered by, and it is also the value that becomes the saved barcode and the new item's name. The comment on the field says both things, and it adds that the field is null after `ClearFilter`.

Those two jobs conflict as soon as the user clears the filter. `ClearFilter` sets `_searchQuery` to null, raises `SearchQuery` and calls `Search(true)`. For the list this is right, because the next `ApplySearchParams` should see no name. For the other two actions it is wrong. `AddBarcode` builds its `ItemBarcodeDto` with `Barcode = SearchQuery`, and `CreateItemAsync` builds its `InitNewItemModel` with `Name = SearchQuery`, so both read null from then on.

Clearing is also a natural step here. The original text found nothing exact, so the user probably widens the list to find the right article by eye and then links the barcode to it. That is exactly the sequence in which the barcode is lost. `SearchQuery` has only a getter, and no command puts the old value back, so the user probably has to close the dialog and repeat the lookup.

Take a dialog opened with "ABC-123". The user clears the filter, picks the item with Id 42 and saves the barcode. Under the present lines the DTO handed to `_itemBarcodeService.Save` has `ItemId` 42 and `Barcode` null. With the new lines it has `ItemId` 42 and `Barcode` "ABC-123". If the user creates an item after clearing instead, `Name` is null today and becomes "ABC-123". When the filter is never cleared, both versions give "ABC-123" in both places.

I separate the two jobs into two fields. `_lookupText` holds the text the lookup failed on and is written only where the "InputParameter" entry is read. `_searchQuery` starts as a copy of it and remains the value the list is filtered by. `ClearFilter` still nulls only `_searchQuery`, so its effect on the list does not change, while `AddBarcode` and `CreateItemAsync` read `_lookupText`.

A smaller option would be to stop `ClearFilter` from nulling the field and to have the filter ignore it through a flag. I decide against that because `SearchQuery` is what the view probably binds to as the current search text, and it has to become null on a clear as it does today. It would then need its own conditional getter, and the field behind it would no longer match its name. Two fields with one meaning each are easier to follow.

Returning to the original search is then a small step. `RestoreSearchAsync` copies `_lookupText` into `_searchQuery`, raises the change and calls `Search(true)`, in the same order `ClearFilter` uses. The order matters, because the search must pick up the restored text and not the null. I expose it as `RestoreSearchCommand`, declared in the same form as `CreateItemCommand`.

The view also needs to know when the command makes sense. `CanRestoreSearch` compares `_searchQuery` with `_lookupText`, so it is false when the dialog opens, true after "ABC-123" has been cleared and false again after a restore. If the dialog opens without an input text, both fields are null and it stays false even after a clear. I make it a bindable property instead of passing a can-execute delegate, because the parameterless async command I am copying is declared without one. The method checks the property as well, so an invocation with nothing to restore does not run a needless search.

I also expose `LookupText`. After a clear the bound `SearchQuery` is empty, and a user about to save a barcode should be able to see which text will be saved. Because all three properties depend on the same two fields, one helper, `RaiseSearchTextChanged`, announces them together. `ClearFilter`, `InitializeInternal` and `RestoreSearchAsync` all call it, so no path can leave `CanRestoreSearch` stale. The view still has to bind the new members before a user sees a restore button; until then the corrected barcode and name already take effect.

Re-reading the view params deserves a moment, since `RefreshViewParams` runs after a barcode save and probably leads back to the same reading code. The "InputParameter" entry is removed from `ViewParams` once it has been read, and both assignments sit next to that removal under the same condition. A later pass without that entry therefore leaves both fields alone, including a filter the user has cleared. A pass that does carry a new input text replaces both, which is right because it describes a new lookup.

Existing consumers should not need changes. The application's locator obtains this view model through `Initialize<ItemNotFoundDialogViewModel>()`, and I add no dependency that would have to be supplied there. `SearchQuery` keeps its name, its type and its value at every point, and the new members are additions. In `CreateItemAsync` only the source of `Name` changes; `Description`, `ManufacturerPartNumber` and `Barcode` still come from the selected row. Several comments describe the single field, so I correct those too.

A test should open the view model with "ABC-123", clear the filter and check that `SearchQuery` is null while `LookupText` is still "ABC-123" and `CanRestoreSearch` is true. From that state it should assert that the barcode save receives "ABC-123" and that the new item model carries it as `Name`. Another case should run the restore and check that the next search uses "ABC-123" and that `CanRestoreSearch` returns to false. A last case should invoke the restore without a preceding clear and confirm that it starts no search.

@@ -4,6 +4,9 @@
  * save the search text as a barcode of a picked item, or create a new item prefilled from the
  * search and place it at the top of the list as the selection. The search text and warehouse are
  * read from view params in InitViewParamsInternal and copied into the filter in ApplySearchParams.
+ * Clearing the filter lists items without the search text, but the text itself is kept: it is
+ * still the one saved as a barcode or used as the new item's name, and RestoreSearchCommand goes
+ * back to searching for it.
  * Closing without a choice sets the dialog result to null.
  */
 using System.Collections.Generic;
@@ -43,8 +46,13 @@
         private readonly CommandExecutionManager _commandExecutionManager;
 
         /// <summary>
-        /// Holds the text the lookup failed on. It becomes the filter name, the saved barcode and
-        /// the new item's name, and it is null after ClearFilter.
+        /// Holds the text the lookup failed on. It becomes the saved barcode and the new item's
+        /// name, and ClearFilter leaves it untouched.
+        /// </summary>
+        private string _lookupText;
+        /// <summary>
+        /// Holds the text the list is filtered by. It starts as a copy of _lookupText, is null
+        /// after ClearFilter and is set back to _lookupText by RestoreSearchAsync.
         /// </summary>
         private string _searchQuery;
         /// <summary>
@@ -71,8 +79,24 @@
         public SimpleAsyncDelegateCommand CreateItemCommand => GetAsyncCommand<SimpleAsyncDelegateCommand>(() => CreateItemCommand, CreateItemAsync);
         public AsyncDelegateCommand<SellingItemModel> AddBarcodeCommand => GetAsyncCommand<AsyncDelegateCommand<SellingItemModel>, SellingItemModel>(() => AddBarcodeCommand, AddBarcode, CanAddBarcode);
 
+        /// <summary>
+        /// Returns the list to the text the lookup failed on after the filter has been cleared.
+        /// </summary>
+        public SimpleAsyncDelegateCommand RestoreSearchCommand => GetAsyncCommand<SimpleAsyncDelegateCommand>(() => RestoreSearchCommand, RestoreSearchAsync);
+
         public string SearchQuery => _searchQuery;
 
+        /// <summary>
+        /// The text that is saved as a barcode or used as the new item's name. Unlike SearchQuery
+        /// it survives ClearFilter.
+        /// </summary>
+        public string LookupText => _lookupText;
+
+        /// <summary>
+        /// True while the list is filtered by something other than the text the lookup failed on.
+        /// </summary>
+        public bool CanRestoreSearch => _searchQuery != _lookupText;
+
         #endregion
 
         #region Overrides
@@ -86,9 +110,10 @@
         {
             if (ViewParams.HasValue<string>("InputParameter"))
             {
-                _searchQuery = ViewParams.Get<string>("InputParameter");
+                _lookupText = ViewParams.Get<string>("InputParameter");
+                _searchQuery = _lookupText;
                 // The input parameter is removed once read so it does not linger in the shared
-                // ViewParams. _searchQuery keeps the value.
+                // ViewParams. _lookupText keeps the value.
                 ViewParams.RemoveParams("InputParameter");
             }
 
@@ -114,16 +139,17 @@
         {
             // The query is cleared and the change raised before searching, so the bound text and
             // the next ApplySearchParams both see null.
+            // _lookupText is kept for AddBarcode, CreateItemAsync and RestoreSearchAsync.
             _searchQuery = null;
-            RaisePropertyChanged(() => SearchQuery);
+            RaiseSearchTextChanged();
             await Search(true);
         }
 
         protected override Task<bool> InitializeInternal()
         {
-            // SearchQuery has no setter, so the value read in InitViewParamsInternal is announced
-            // here before the base initialization runs.
-            RaisePropertyChanged(() => SearchQuery);
+            // The search text properties have no setters, so the values read in
+            // InitViewParamsInternal are announced here before the base initialization runs.
+            RaiseSearchTextChanged();
             return base.InitializeInternal();
         }
 
@@ -176,7 +202,8 @@
             {
                 await _itemBarcodeService.Save(new List<ItemBarcodeDto>
                 {
-                    new ItemBarcodeDto { ItemId = item.Id, Barcode = SearchQuery }
+                    // Not SearchQuery, which is null once the user has cleared the filter.
+                    new ItemBarcodeDto { ItemId = item.Id, Barcode = _lookupText }
                 });
             }
             finally
@@ -193,13 +220,39 @@
             await RefreshViewParams();
         }
 
+        /// <summary>
+        /// Filters the list by the looked-up text again. Does nothing when the list is already
+        /// filtered by it.
+        /// </summary>
+        private async Task RestoreSearchAsync()
+        {
+            if (!CanRestoreSearch)
+            {
+                return;
+            }
+
+            // As in ClearFilter, the text is set and announced before the search reads it.
+            _searchQuery = _lookupText;
+            RaiseSearchTextChanged();
+            await Search(true);
+        }
+
+        private void RaiseSearchTextChanged()
+        {
+            // CanRestoreSearch is derived from the two texts, so all three are announced together.
+            RaisePropertyChanged(() => SearchQuery);
+            RaisePropertyChanged(() => LookupText);
+            RaisePropertyChanged(() => CanRestoreSearch);
+        }
+
         private async Task CreateItemAsync()
         {
-            // The new item is named after the search text. Description, part number and barcode
-            // come from the selected row when there is one and stay null otherwise.
+            // The new item is named after the looked-up text, even when the filter has been
+            // cleared. Description, part number and barcode come from the selected row when there
+            // is one and stay null otherwise.
             var initNewItemModel = new InitNewItemModel()
             {
-                Name = SearchQuery,
+                Name = _lookupText,
                 Description = SelectedModel?.Description,
                 ManufacturerPartNumber = SelectedModel?.ManufacturerPartNumber,
                 Barcode = SelectedModel?.Barcode
